A source loader reports its staging schema and derived load settings only for the columns that are already selected. Anyone who wants to know what a different selection would lead to has to change the saved selection first, and everything else that works from the same loader state sees that trial at once.

Make it possible to ask a loader for the staging schema and source load settings that a given list of columns would produce, with the saved selection left as it is. The existing staging schema and load settings must keep giving the same results.

The need comes from how two read-only properties are tied to one input. `StagingSchema` passes `SelectedColumns` to `StreamInitialSchema` and hands the result to `GetStagingSchema`. `SourceLoadSettings` then takes `SourceSchema` and that same `StagingSchema`, adds the incremental settings of the resolved data source, and calls the settings provider. Neither offers a way to put other columns in.

`SelectedColumns` itself is a plain read of `_state.SelectedColumns`. A caller with a question such as "what happens to the load settings if I also take this column" can only get an answer by altering the selection in the state, reading the properties, and altering it back. Between those steps, anything else that reads the same state gets the trial selection as if it were the real one. If the reading step throws, the trial selection stays in place unless the caller is careful.

Take a loader whose selection is Id and Name, where somebody wants to try Id, Name and ModifiedOn. Under the present lines `StagingSchema` is built from Id and Name, and `SourceLoadSettings` is derived from that two-column schema. Nothing returns the three-column answer until ModifiedOn is really selected. With the new lines, `PreviewColumnSelection` given the three columns returns a staging schema built from all three and settings derived from that schema, while `SelectedColumns` and `StagingSchema` still work from Id and Name.

The pieces for this already exist. `StreamInitialSchema` is static and its comment says it depends only on the columns it is given, and `GetStagingSchema` takes the initial schema as its argument. So I do not need a second way of building a schema, only a way to feed the existing one with a list that does not come from the state. I put the combination of the two calls in `BuildStagingSchema`, and `StagingSchema` becomes that helper applied to `SelectedColumns`. The preview and the real property then cannot drift apart.

The settings get the same treatment. `DeriveSourceLoadSettings` holds the provider call and receives both schemas, and `SourceLoadSettings` passes it `SourceSchema` and `StagingSchema`. I pass both schemas, not just the staging one, so that the evaluation order stays as it is: source schema first, staging schema second, data source last. If more than one of those can fail, the caller still meets the same failure first.

The obvious alternative is to swap the selection in the state, read both properties and restore it in a finally block. That needs less new code, but it keeps the core weakness, because other readers of the state can still observe the trial in the meantime. Another alternative is to build a second loader around a copied state. This base class has no general way to create its own subclasses, and copying the state means deciding how deep the copy must go, which is far more than this question deserves.

I return both results in one small record, `ColumnSelectionPreview`, together with the columns they were computed from. Two separate methods would make a caller who wants both build the staging schema twice, and would let the two answers come from different lists by accident. In the preview the settings are derived from the very schema object that is returned beside them. The record sits next to the loader in the same file because it has no meaning apart from it.

The supplied list is copied before anything is built. A caller may well pass a list that is being edited, for example one that follows ticks in a column picker, and without a copy the `Columns` of an earlier preview could later disagree with its schema. Order is kept as given. Generated names may well depend on column order, so the method's comment tells callers to supply the columns in the order the selection would have. An empty list gets no special case: it takes the same path as an empty selection does through `StagingSchema`.

The subclass hook deserves a written rule. `GetStagingSchema` has so far been called only for the saved selection, so an implementation that looks at `SelectedColumns` instead of its argument would have gone unnoticed. Both the query loader and the table loader implement it with the signature it has now, and that signature does not change, so they compile as before. I add a comment asking implementations to work from the argument and to leave the state alone. Whether both already do so still has to be checked, though the parameter suggests that they probably do.

There is a similar point about the provider. It receives the loader itself as well as the two schemas, so in principle it could read `SelectedColumns` or `StagingSchema` from the loader and ignore the schema it was handed. Since the schemas are passed explicitly, I expect it to use them, but that also has to be confirmed before the previewed settings are trusted. The preview reflects every other setting exactly as the loader holds it at that moment, which is what a question about columns alone should do.

The cost matches what the comments already state for the properties: a fresh transform for each call and a data source resolved each time. I do not store previews, because a preview belongs to the moment it was asked for. Callers that hold the loader only through an interface will probably need the method there too before they can use it, and that can follow separately since nothing here depends on it.

A test should use a small concrete subclass whose `GetStagingSchema` returns its argument, with two columns selected, and preview three. It should check that the previewed schema matches what `StagingSchema` gives once those three are really selected, and that `SelectedColumns` still holds two straight after the preview. A fake provider should record its arguments, so the test can assert that the staging schema it received is the one in the returned record. One more case changes the caller's list after the call and checks that `Columns` is unaffected, and another previews the current selection and compares the outcome with the existing properties.

@@ -2,7 +2,9 @@
  * Reads rows from a configured data source, with all settings kept in a state object that the
  * loader only reads and writes through. SourceSchema is built once from the full source table
  * columns and cached. StagingSchema is rebuilt on every read from the selected columns and passed
- * to the subclass's GetStagingSchema. SetSourceSchema writes a new schema to the state and drops
+ * to the subclass's GetStagingSchema. PreviewColumnSelection builds the same schema, and the load
+ * settings that follow from it, for columns the caller supplies, so that a selection can be tried
+ * out without being saved. SetSourceSchema writes a new schema to the state and drops
  * the cache. It then clears filters and the source incremental override when the subclass is
  * neither filterable nor limited to incremental filters. SourceLoadSettings combines this loader,
  * both schemas and the resolved data source's incremental settings.
@@ -89,6 +91,10 @@
 
     public ISourceSchema SourceTableSchema => _state.SourceTableSchema;
 
+    /// <summary>
+    /// The saved selection. To see what another selection would give, use PreviewColumnSelection
+    /// instead of changing the state.
+    /// </summary>
     public IReadOnlyList<SourceSchemaColumn> SelectedColumns => _state.SelectedColumns;
 
     public object PreviewTableLock => _state.PreviewTableLock;
@@ -145,11 +151,33 @@
     /// Computed on every read: it reads SourceSchema and StagingSchema and resolves the data
     /// source, so callers pay that cost on each access.
     /// </summary>
-    public DerivedSourceLoadSettings SourceLoadSettings => _derivedSourceLoadSettingsProvider.GetSettings(
-        this,
-        SourceSchema,
-        StagingSchema,
-        DataSource.Resolve().IncrementalLoadSettings);
+    public DerivedSourceLoadSettings SourceLoadSettings => DeriveSourceLoadSettings(SourceSchema, StagingSchema);
+
+    /// <summary>
+    /// Answers what the staging schema and load settings would be if the given columns were the
+    /// selected ones. The saved selection is not changed; all other settings are used as they stand.
+    /// Pass the columns in the order the selection would have.
+    /// </summary>
+    public ColumnSelectionPreview PreviewColumnSelection(IReadOnlyList<SourceSchemaColumn> columns)
+    {
+        // Copied so that the preview still matches its columns if the caller edits the list later.
+        var previewedColumns = new List<SourceSchemaColumn>(columns);
+        var stagingSchema = BuildStagingSchema(previewedColumns);
+
+        return new ColumnSelectionPreview(
+            previewedColumns,
+            stagingSchema,
+            DeriveSourceLoadSettings(SourceSchema, stagingSchema));
+    }
+
+    private DerivedSourceLoadSettings DeriveSourceLoadSettings(
+        IPipelineTableSchema sourceSchema,
+        IPipelineTableSchema stagingSchema) =>
+        _derivedSourceLoadSettingsProvider.GetSettings(
+            this,
+            sourceSchema,
+            stagingSchema,
+            DataSource.Resolve().IncrementalLoadSettings);
 
     public override bool IsPrimaryDataSource(IConfiguredDataSource dataSource) => Equals(dataSource, DataSource.Resolve());
 
@@ -181,13 +209,24 @@
     /// Not cached, so selection changes show up immediately, at the cost of a fresh transform on
     /// every read.
     /// </summary>
-    public override IPipelineTableSchema StagingSchema => GetStagingSchema(StreamInitialSchema(SelectedColumns));
-
+    public override IPipelineTableSchema StagingSchema => BuildStagingSchema(SelectedColumns);
+
+    /// <summary>
+    /// Shared by StagingSchema and PreviewColumnSelection, so both treat a column list alike.
+    /// </summary>
+    private IPipelineTableSchema BuildStagingSchema(IReadOnlyList<SourceSchemaColumn> columns) =>
+        GetStagingSchema(StreamInitialSchema(columns));
+
+    /// <summary>
+    /// Also called for columns that are only being previewed. Implementations should work from the
+    /// schema passed in, not from SelectedColumns, and should not write to the state.
+    /// </summary>
     protected abstract IPipelineTableSchema GetStagingSchema(IPipelineTableSchema streamInitialSchema);
 
     /// <summary>
     /// Static and builds a new transform and name generators per call, so it depends only on the
-    /// columns it is given.
+    /// columns it is given. PreviewColumnSelection relies on this: a preview leaves nothing behind
+    /// that could affect the schema of the saved selection.
     /// </summary>
     private static IPipelineTableSchema StreamInitialSchema(IReadOnlyList<SourceSchemaColumn> selectedColumns)
     {
@@ -215,3 +254,15 @@
 
     public HashSet<ColumnId> SourceSystemColumns => _state.SystemColumns;
 }
+
+/// <summary>
+/// What a loader would produce for a column selection that has not been saved. It describes the
+/// moment it was created and does not follow later changes to the loader's selection.
+/// </summary>
+/// <param name="Columns">The columns the preview was made for, in the order they were given.</param>
+/// <param name="StagingSchema">The staging schema built from those columns.</param>
+/// <param name="SourceLoadSettings">The load settings derived from that staging schema.</param>
+public sealed record ColumnSelectionPreview(
+    IReadOnlyList<SourceSchemaColumn> Columns,
+    IPipelineTableSchema StagingSchema,
+    DerivedSourceLoadSettings SourceLoadSettings);
